Writing a known field of the Receive Payment Apply To model through the wrong typed setter fails silently. For example, setting "Amount" as a string, or "ITimeModified" as an int, matches no branch and is handed to the base. The model's own property never changes, and nothing tells the caller the value went nowhere. Such a call should fail at once, with a message that names the model, the field, the type it was registered with and the type that was attempted. Writes to names the model does not register, and all correctly typed writes, should behave exactly as they do now.

The constructor registers seventeen fields with AddField, each with a type string: "string", "double", "int" or "long". Each typed setter override compares sName against the names it owns with CompareTo, assigns the matching property, and then always calls the base setter. Nothing connects a setter to the registered types. A name that belongs to another type passes through every comparison without a match and reaches only the base.

Here is what that means in practice. SetStringValue("Amount", "12.5") matches none of the ten string names and calls base.SetStringValue("Amount", "12.5"). The Amount property stays at its constructor value of 0.0, and GetDoubleValue("Amount") still returns 0.0. The same happens with SetInt32Value("ITimeModified", 5): the Int32 override only knows Sequence, SyncPending and IsDeleted, so ITimeModified keeps its old value. The Int64 override would have stored it, but the call never goes there. The caller gets no exception and no return value, so the mistake shows up later as a field that seems to ignore writes.

This is the model's own job. It maps names to typed storage, and the type of every name is already declared in the constructor. The information to detect a mismatch is therefore in the class, just not kept anywhere the setters can ask. I want each setter to check, before it stores anything, whether the name is registered with a different type. If it is, the setter throws an ArgumentException. The message uses m_sHumanReadableName, the field name, the registered type and the setter's type. For the first example it reads: "Receive Payment Apply To field 'Amount' is registered as double and cannot be set as string." For the second: "Receive Payment Apply To field 'ITimeModified' is registered as long and cannot be set as int."

To know the registered types, the class needs a lookup from name to type. I could write a second switch or array that repeats the seventeen names next to the AddField calls. That creates a parallel list which can drift, and the constructor comment already warns about one such pairing with the setter branches. Instead I route registration through a small private RegisterField that records the type in a Dictionary<string, string> and then calls AddField with the same arguments. The constructor calls RegisterField in the same order as before, so AddField sees exactly the same sequence of names and types. Anything in the base that depends on registration order or on the type strings gets the same input. No stored format or column list changes. The dictionary needs System.Collections.Generic, so that using directive comes in at the top next to the existing ones.

The dictionary is an instance field with an initializer. Initializers run before the base constructor, so the dictionary exists even if GenericItem's constructor happens to call one of the virtual setters. During that phase it is still empty, so the check does nothing and base-constructor behaviour stays as it is. The field sits after the constructor in the source, but that does not matter for initialization order relative to the constructor body.

The check goes at the very top of each of the four setters, ahead of the existing branches and ahead of the base call. Placing it there means a rejected write leaves both the property and whatever the base keeps untouched. Placing it at the end would let the base store the value first and then throw, which is worse than today.

Names that are not registered at all are not in the dictionary. They pass the check and fall through to the base exactly as now, so any extra fields the base or a sibling mechanism handles keep working. Correctly typed writes also pass, because the registered type equals the setter's type: "double" for SetDoubleValue, "int" for SetInt32Value, "long" for SetInt64Value and "string" for SetStringValue. The type strings in the checks must be spelled exactly as in the registrations. A test should go through all seventeen fields with their matching setter and confirm that none throws.

A null sName today throws a NullReferenceException from the first CompareTo in every setter. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, which would quietly change the exception a caller sees. So the check skips lookup when sName is null, and the following CompareTo still throws the same NullReferenceException as before. This task is about type mismatches, not about how null names are reported.

I am leaving the getters alone. A read through the wrong getter returns whatever the base answers for that name. It does not overwrite or lose anything. Throwing there could break code that probes a name through several typed getters. The write side is where data silently disappears, so that is the part worth failing loudly on. The constructor comment says reads and writes for an unbranched name reach only the base, and that stays true, so it keeps its wording.

The summary on SetStringValue currently says a name that matches none of the string fields is still passed to the base. After this change that is only true for names the model does not register under another type. So the summary is reworded to say that unregistered names still reach the base and names registered with another type are rejected before anything is stored.

One compatibility point has to be checked. If a generic loader or form binder somewhere probably writes every column through SetStringValue, or writes long tick values through SetInt32Value, those calls would now throw where they used to be absorbed by the base. I expect the loaders dispatch on the registered type, since that is why AddField takes a type at all. Still, the callers of these setters need a look before relying on that.

There is a small difference in how names are compared. CompareTo is culture-sensitive, while the dictionary uses the default ordinal comparer. For the plain ASCII names registered here, the two agree on every exact match, so a name that reaches an assignment branch today is found in the dictionary. A name that differs only in a way culture comparison ignores would not be found, and it simply passes the check as before.

Tests should pin down five things. A mismatched write throws ArgumentException with ParamName "sName" and the exact message above. A mismatched write leaves the property unchanged, for example Amount is still 0.0 after SetStringValue("Amount", "12.5") throws. Every registered field accepts its own type. An unregistered name such as "Foo" reaches the base without an exception through every setter. A null name still throws NullReferenceException.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Collections.Generic;
 using BelraTro.Helpers;
 
 #region UpdateStarted 69a27ddd-e672-5220-82e7-0b9d5332ec1d
@@ -54,29 +55,50 @@
 		    // lTxnDate is registered below but not set here. As an Int64 it still starts at 0.
 		    IsDeleted = 0;
 
-			AddField("CollectionId", "string");
-			AddField("InvoiceId", "string");
-			AddField("Description", "string");
-			AddField("InvoiceNumber", "string");
-			AddField("Amount", "double");
-			AddField("AmountPaid", "double");
-			AddField("Notation", "string");
-			AddField("Identifier", "string");
-			AddField("InvoiceIdentifier", "string");
-			AddField("ReceivePaymentIdentifier", "string");
-			AddField("SyncPending", "int");
-			AddField("Sequence", "int");
-			AddField("TimeModified", "string");
-			AddField("TxnDate", "string");
-			AddField("ITimeModified", "long");
-			AddField("lTxnDate", "long");
+			RegisterField("CollectionId", "string");
+			RegisterField("InvoiceId", "string");
+			RegisterField("Description", "string");
+			RegisterField("InvoiceNumber", "string");
+			RegisterField("Amount", "double");
+			RegisterField("AmountPaid", "double");
+			RegisterField("Notation", "string");
+			RegisterField("Identifier", "string");
+			RegisterField("InvoiceIdentifier", "string");
+			RegisterField("ReceivePaymentIdentifier", "string");
+			RegisterField("SyncPending", "int");
+			RegisterField("Sequence", "int");
+			RegisterField("TimeModified", "string");
+			RegisterField("TxnDate", "string");
+			RegisterField("ITimeModified", "long");
+			RegisterField("lTxnDate", "long");
 			// Every name registered here needs a branch in the matching typed Set/Get override.
 			// Otherwise reads and writes for that name reach only the base.
-			AddField("IsDeleted", "int");
+			RegisterField("IsDeleted", "int");
+		}
+
+		// Field name to registered type, filled by RegisterField so the typed setters can
+		// reject a name that belongs to another type instead of losing the value.
+		private readonly Dictionary<string, string> m_dictFieldTypes = new Dictionary<string, string>();
+
+		private void RegisterField(string sName, string sType)
+		{
+			m_dictFieldTypes[sName] = sType;
+			AddField(sName, sType);
+		}
+
+		private void CheckFieldType(string sName, string sSetterType)
+		{
+			string sRegisteredType;
+
+			if (sName != null && m_dictFieldTypes.TryGetValue(sName, out sRegisteredType) && sRegisteredType.CompareTo(sSetterType) != 0)
+			{
+				throw new ArgumentException(String.Format("{0} field '{1}' is registered as {2} and cannot be set as {3}.", m_sHumanReadableName, sName, sRegisteredType, sSetterType), "sName");
+			}
 		}
 
 		public override void SetDoubleValue(string sName, double dbValue)
 		{
+			CheckFieldType(sName, "double");
 			
 			// Amount and AmountPaid are separate doubles, so writing one never changes the other.
 			if (sName.CompareTo("Amount") == 0)
@@ -94,6 +116,7 @@
 
 		public override void SetInt32Value(string sName, Int32 nValue)
 		{
+			CheckFieldType(sName, "int");
 			
 
 			// Sequence, SyncPending and IsDeleted all go through the Int32 pair.
@@ -117,6 +140,7 @@
 
 		public override void SetInt64Value(string sName, Int64 lValue)
 		{
+			CheckFieldType(sName, "long");
 			
 
 			if (sName.CompareTo("ITimeModified") == 0)
@@ -133,11 +157,13 @@
 		}
 
 		/// <summary>
-		/// The ten string fields are matched one by one. A name that matches none of them is still
-		/// passed to the base.
+		/// The ten string fields are matched one by one. A name this model does not register is still
+		/// passed to the base, but a name registered with another type throws an ArgumentException
+		/// before anything is stored.
 		/// </summary>
 		public override void SetStringValue(string sName, string sValue)
 		{
+			CheckFieldType(sName, "string");
 			
 
 			if (sName.CompareTo("CollectionId") == 0)
